The artifact detail popup shows a bonus multiplier below 1 when an artifact has no copies: a count of 0 reads as 0.9, as if owning none were a penalty. A negative count lowers it further and is printed as is. The multiplier should never drop below 1, and a negative count should read as 0. Artifacts with one or more copies must look exactly as they do now.

ShowDetail writes the multiplier as 1 + (go.NumOfArtifact - 1) * 0.1f and prints the count straight from go.NumOfArtifact. The comment above it describes the rule as growth of 0.1 per extra copy, and the formula matches that only while there is at least one copy. The subtraction assumes a first copy that carries no bonus. When the count is 0 there is no such copy, so "extra copies" becomes -1 and the growth rule turns into a deduction that the comment never mentions.

With a count of 0, the present lines compute 1 + (-1) * 0.1 and txtRate reads 0.9, next to a txtNum of 0. With a count of -2 they compute 1 + (-3) * 0.1, so the rate lands at about 0.7 and the count label prints -2. With the new code both cases give a rate of 1 and a count of 0. A count of 3 still has two extra copies and gives 1.2 with a count of 3, and a count of 1 still gives 1. ArtifactManager passes an ArtifactScripts straight to ShowDetail, so an artifact whose copies are used up could probably reach the popup; I have not confirmed which counts occur in play.

I want the number of extra copies to be the thing that is bounded, because that is where the assumption breaks. Clamping the count itself to 1 would also repair the multiplier, but then the popup would claim one copy where there is none, which swaps one wrong number for another. Hiding the two labels at 0 is another option, yet a count of 0 is a truthful thing to show, and a blank would need a decision about the layout. So the count keeps its real value down to 0, and only a negative one, which has no meaning as a number of copies, is raised to 0.

The two labels belong together, since both derive from the same count, so I move them into a small private method, SetCopies, beside SetRarity, which already plays that role for the background. The explanation of the growth rule moves with the calculation and now also states what happens without extra copies. The method takes an int, which NumOfArtifact most likely is, given that it counts copies; that is worth a glance when compiling. ShowDetail keeps its signature, and the labels are still filled before the popup is activated.

A test should pin the boundary: counts of 0 and 1 both give a rate of 1 while the count labels differ, 2 gives 1.1, and a negative count gives 1 and 0. The multiplier actually applied to the artifact's effects is probably computed elsewhere, and it still has to be checked that it treats a count of 0 the same way. This change only settles what the popup tells the player.

@@ -93,9 +93,7 @@
         icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(true,go.ArtifactIcon);
         SetRarity(rarity);
 
-        // Bonus multiplier grows by 0.1 per extra copy: 3 copies give 1 + 2 * 0.1 = 1.2.
-        txtRate.text = (1 + (go.NumOfArtifact - 1) * 0.1f).ToString();
-        txtNum.text = go.NumOfArtifact.ToString();
+        SetCopies(go.NumOfArtifact);
 
         gameObject.SetActive(true);
         txtMemo.text = ChangeLang.GetText(Common.Artifact_Memo, _id.ToString());
@@ -122,6 +120,29 @@
     }
 
     /// <summary>
+    /// Shows the copy count and the bonus multiplier that goes with it. The multiplier grows by
+    /// 0.1 per extra copy: 3 copies give 1 + 2 * 0.1 = 1.2. Without extra copies it stays at 1,
+    /// also when there is no copy at all. A negative count is shown as 0.
+    /// </summary>
+    void SetCopies(int num)
+    {
+        if (num < 0)
+        {
+            num = 0;
+        }
+
+        // The first copy carries no bonus, so only the copies after it count.
+        int extra = 0;
+        if (num > 1)
+        {
+            extra = num - 1;
+        }
+
+        txtRate.text = (1 + extra * 0.1f).ToString();
+        txtNum.text = num.ToString();
+    }
+
+    /// <summary>
     /// Hides the popup without the sound CloseDetail plays.
     /// </summary>
     public void DestroyArtyfact()
